A villager whose power runs out at work goes home, but goes straight back to work as soon as one point of power returns. Home restores one point every 10 frames, so in practice the villager walks home, rests for a moment, walks back, works briefly and runs dry again. The round trip repeats all day.

An exhausted villager should stay at home until a real share of their power has come back, about half the maximum, before working or strolling again. Other code should be able to ask whether a person is exhausted. The existing save format must keep working.

Today the only power rule in ControlVillager is `power_ > 0` in the work condition. UpdatePower drains 2 hundredths per frame in states 2, 7 and 8 and restores 10 hundredths per frame in states 3 and 5. It carries and borrows between powerDecimal_ and power_, then clamps to 0..max.

When a worker reaches power 0, Control sees that the condition fails. Because the villager is working, it calls ChangeState(0), and because the villager is not in state 3 it queues AddCommandReturnHome. At home the villager regains one point after 10 Updates. On the next idle Control call the condition passes again: it is still day, the workshop still stands and power is 1. So ComeOut runs and the villager walks back.

Once working with power 1 and decimal 0, the first draining frame borrows, leaving power 0 and decimal 98. The villager then turns around almost immediately. Take a maximum of 10: the person rests 10 frames and works roughly one frame per round trip. That is the awkwardness I want gone. The cause is that the same threshold, power above zero, decides both when to stop and when to resume, so there is no hysteresis.

The fix needs a bit of memory: "this person ran dry and has not recovered enough yet". It cannot be derived from power_ alone. A villager at 3 points who has been working since morning should keep working, while one at 3 points who is recovering from zero should keep resting.

I do not want a new serialized field. Serialize writes a fixed 23 ints and Deserialize reads exactly 23, so another field would break existing saves. flag_ is already one of those ints, so a new bit rides along with no format change. The class already uses bits in flag_ for transient conditions like the hatchet and pickaxe, so a tired bit fits its pattern.

The bits in use here are 0x2, 0x8, 0x10 and 0x20. I take 0x40. Other code probably only tests bit 2 through Check (the guest check), but it still has to be checked that nothing else in the program uses 0x40. Old saves simply have the bit clear.

The bit is set and cleared in UpdatePower, after the clamping. If power_ is 0 or below, the bit is set. Otherwise, if power_ has reached the resume level, it is cleared. Between 1 and the resume level the bit keeps whatever it had.

That gives exactly the hysteresis wanted. A villager draining from full keeps working down to zero, and a villager recovering from zero keeps resting until the resume level. Putting it in UpdatePower rather than only at the moment work stops also covers other paths. An old save where a villager already sits at power 0 without the bit gets it on the first Update. Training in state 5, which GameForm sets from its script handling, restores power through the same branch and so clears the bit the same way.

The resume level is a percentage of GetPowerMax, 50, held in a constant so it is easy to tune. It is computed as (max * 50 + 99) / 100, that is rounded up, and never less than 1.

With max 10 the level is (500 + 99) / 100 = 5. The exhausted villager now stays home for 50 Updates instead of 10, then works until power falls to zero again. With max 7 it is (350 + 99) / 100 = 4. The floor of 1 matters when max is 0. Then power_ is always 0, the bit is always set, and the work condition would have failed anyway, so nothing changes for such a character.

I keep `power_ > 0` in the work condition next to the new test. I have not checked whether GameForm calls Control before or after Update within a frame. If Control runs first in the frame where the power fell, the bit is not yet set, but the power test still stops work exactly as today.

The tired bit also has to suppress the random daytime stroll from home. Otherwise a resting villager in state 3 would, with 1 in 400 odds per idle frame, ComeOut and walk around in state 0, where nothing restores power. Then the rest would be stretched for no reason. Adding `!tired` before the Random(400) call means the random number is not drawn while tired. That changes the random sequence slightly, but only while someone is resting.

Travellers are unaffected. They never enter states 2, 7 or 8, so their power stays at the maximum from construction, and ControlTraveler never looks at power. A villager without a house who runs dry stands in state 0 at power 0 with no recovery. That is the same outcome as today, just with the bit set.

For other code I expose two small public methods: IsTired, a read of the bit, and GetResumePower. A status display or script could then show that someone is exhausted and how much power they need back, without knowing the bit value. Nothing existing changes: Check(2), ChangeState and the AddCommand calls keep their behaviour. ChangeState's mask only touches the hatchet and pickaxe bits, so state changes do not clear the tired bit. I keep it that way on purpose, because ChangeState(0) is exactly what happens when work stops.

The comments need updating too. The file header describes the villager routine and should mention the rest rule. The flag comment should say the bit is saved with flag_. The power_ field gains a short description, the UpdatePower lead comment gains the tiring rule, and the ControlVillager work comment names the new condition.

A test should pin a villager with max 10 at state 2, power 1, decimal 0. After one Update, power is 0 and IsTired is true. Then set state 3 and run 40 Updates: power is 4 and IsTired is still true, so Control must not queue the walk to work even by day. After 10 more Updates power is 5, the bit clears, and Control queues the route to the workshop followed by the work command. A second case should load a save with power 0 and the bit clear, and check that one Update sets it. A third should confirm that a Serialize and Deserialize round trip keeps the bit, since it travels inside flag_.

@@ -3,7 +3,9 @@
  * script_. Each frame, Update runs the first command and removes it once it reports done, then
  * runs the next in the same frame, until one needs more frames. Control refills an empty queue:
  * villagers claim a house and a workplace, walk to work by day and home otherwise, while
- * travellers queue and buy at a few weighted shops, then walk to a gate and are removed. Route and
+ * travellers queue and buy at a few weighted shops, then walk to a gate and are removed. A villager
+ * who runs out of power stays home until a share of it is back (see GetResumePower) instead of
+ * returning to work on the first point regained. Route and
  * return-home commands expand by inserting further commands right after themselves. Serialize and
  * Deserialize must keep the same field order, and Deserialize needs the map loaded first.
  */
@@ -57,6 +59,12 @@
 		/// </summary>
 		private const int FLAG_HATCHET = 0x10;
 		private const int FLAG_PICKAXE = 0x20;
+		/// <summary>
+		/// Set by UpdatePower when power_ falls to 0 and cleared once it is back to
+		/// GetResumePower. While it is set a villager neither goes to work nor out for a walk.
+		/// It is saved with the rest of flag_, so the save format stays the same.
+		/// </summary>
+		private const int FLAG_TIRED = 0x40;
 
 		/// <summary>
 		/// Pixels per frame, measured with y doubled as in MoveTo.
@@ -74,6 +82,10 @@
 		/// LeaveShop always increments visitCount_.
 		/// </summary>
 		private const int VISIT_MAX = 3;
+		/// <summary>
+		/// Percentage of the maximum power an exhausted person must regain before working again.
+		/// </summary>
+		private const int RESUME_POWER_PERCENT = 50;
 
 		public float x_;
 		public float y_;
@@ -104,6 +116,10 @@
 		/// </summary>
 		public int hideCount_;
 		public int frame_;
+		/// <summary>
+		/// Whole power points, 0..GetPowerMax. Reaching 0 makes the person tired until it is back
+		/// to GetResumePower.
+		/// </summary>
 		public int power_;
 		/// <summary>
 		/// Hundredths of a power point, kept in 0..99 by UpdatePower.
@@ -210,6 +226,26 @@
 
 		public int GetPowerMax() {
 			return GetCharacter().GetStatus(Character.STATUS_HP);
+		}
+
+		/// <summary>
+		/// The power an exhausted person must get back before working again: RESUME_POWER_PERCENT
+		/// of the maximum, rounded up, and at least 1.
+		/// </summary>
+		public int GetResumePower() {
+			return ResumePower(GetPowerMax());
+		}
+
+		private static int ResumePower(int max) {
+			int resume = (max * RESUME_POWER_PERCENT + 99) / 100;
+			return resume < 1 ? 1 : resume;
+		}
+
+		/// <summary>
+		/// True from the moment power ran out until it is back to GetResumePower.
+		/// </summary>
+		public bool IsTired() {
+			return Check(FLAG_TIRED);
 		}
 
 		public void SetWorkshop(Building workshop) {
@@ -438,7 +474,8 @@
 			return -1;
 		}
 
-		// Working tires, a night at home (or training) restores.
+		// Working tires, a night at home (or training) restores. Running dry marks the person
+		// tired until the resume level is reached.
 		private void UpdatePower() {
 			int max = GetPowerMax();
 			// Work drains 2 hundredths a frame (1 point every 50 frames), and home or training
@@ -464,6 +501,13 @@
 			} else if (power_ < 0) {
 				power_ = 0;
 				powerDecimal_ = 0;
+			}
+			// Only a recovery to the resume level lifts the tired mark, so a single point of rest
+			// is not enough to send the person back to work.
+			if (power_ <= 0) {
+				flag_ |= FLAG_TIRED;
+			} else if (power_ >= ResumePower(max)) {
+				flag_ &= ~FLAG_TIRED;
 			}
 		}
 
@@ -723,9 +767,10 @@
 			}
 			bool day = !apdat.CheckNight();
 			bool working = state_ == 2 || state_ == 7 || state_ == 8;
-			// Work needs daylight, a finished workshop and power above 0. When already working,
-			// nothing is queued and the person stays.
-			if (day && workshop_ != null && !workshop_.IsConstructing() && power_ > 0) {
+			bool tired = Check(FLAG_TIRED);
+			// Work needs daylight, a finished workshop, power above 0 and no exhaustion still
+			// being rested off. When already working, nothing is queued and the person stays.
+			if (day && workshop_ != null && !workshop_.IsConstructing() && power_ > 0 && !tired) {
 				if (!working) {
 					if (state_ == 3) {
 						ComeOut();
@@ -740,8 +785,9 @@
 				ChangeState(0);
 			}
 			if (state_ == 3) {
-				// Without work, people go out for a walk now and then by day.
-				if (day && AppData.Random(400) == 0) {
+				// Without work, people go out for a walk now and then by day, unless they are
+				// tired and resting, as walking restores nothing.
+				if (day && !tired && AppData.Random(400) == 0) {
 					ComeOut();
 					MapChip to = map.mapchips_[AppData.Random(map.GetHeightNum())][AppData.Random(map.GetWidthNum())];
 					if (map.CheckLot(to) && map.CheckWalk(to)) {
